Warehouse equipment keeps lower-case copies of its names and purpose names, but offers no way to check a typed search term against them. Every caller has to clean up the term, go through both languages and remember that the type names have no lower-case copy. We want to be able to ask a piece of equipment whether a term occurs in its name, its type, its purpose, or any of these, in English or German. Upper or lower case and spaces around the term should not matter, and a blank term should match nothing. The stored document must stay as it is.

The class already does half the work of a search. NameDeMirror and EquipmentPurposeNameDeMirror lower-case whatever is assigned to them, and the header comment says that setting a name writes its mirror in the same step. So a form made for comparison sits beside the names. What is missing is the other half: nothing takes a term somebody typed and compares it with that form under the same rule.

That leaves the rule to each caller. Take equipment whose NameEn is "Hammer Drill", so its mirror is "hammer drill". A caller that tests the mirror for "Drill" gets false, because string.Contains is case-sensitive and the mirror holds no capital letter. The caller must know to lower-case the term first, and must also strip a stray space, since " drill " with a trailing blank does not occur in "hammer drill" either.

The type names make it worse. TypeNameEn and TypeNameDe are plain auto-properties with no mirror, so code that handles the names correctly by lower-casing only the term fails on a type of "Bohrer" with the term "Bohrer": the term becomes "bohrer" while the type keeps its capital. The difference between the groups is easy to miss from outside, and this class is the one place where it is known.

I want three questions and one that combines them: MatchesName, MatchesEquipmentPurpose, MatchesType and MatchesSearch. Each of the first three covers English and German together, because a search box rarely says which language the user is typing in. Keeping them separate lets a screen filter on type alone, while MatchesSearch serves the general box by asking the three in turn and stopping at the first hit.

The obvious alternative for the types is to give them mirrors as well, in line with the other names. I decide against it because of the class summary: a stored document with an undeclared field fails to deserialize. New read-write properties would probably be written to storage, and any reader still on the older shape would then break on those documents. Lower-casing the type name at the moment of the question costs little and leaves the stored shape alone. For the same reason the new members are methods rather than properties, and I want the summary to say so.

Another way is to skip the mirrors and search the names directly with a case-insensitive comparison. That is tempting, but a mirror can also be set directly, and then it is the mirror that says what the equipment should be found by. Ignoring it would make the in-memory answer differ from anything that looks at the mirror fields. So names and purposes go through their mirrors, and only the types, which have none, are lower-cased on the spot.

Two small private helpers carry the rule. ToSearchKey turns null or whitespace into an empty string and otherwise trims and calls ToLower, the same lower-casing the mirror setters use. HoldsKey answers whether a lower-cased text contains the key. With them, " DRILL " becomes "drill", which occurs in "hammer drill", so MatchesName returns true; "saw" stays "saw" and gives false. For the type "Bohrer", the term "BOHR" becomes "bohr", the type becomes "bohrer", and MatchesType returns true.

Blank terms need a deliberate decision. Every string contains the empty string, so without a check a blank term would match all equipment that has any name set, and fail only on equipment whose mirrors are null. That is an arbitrary split. HoldsKey therefore demands a key of at least one character, and a blank or null term matches nothing. A caller that wants an empty box to show everything can simply not ask, which is clearer than having the entity guess.

The mirrors themselves can be null. They are only filled when something is assigned, so a freshly constructed object has none, and calling Contains on it would throw. HoldsKey checks for null before it looks inside. Type names need no such care, since ToSearchKey already turns an unset one into an empty string, and an empty text cannot contain a key that has at least one character.

Culture is the limit I accept. ToLower follows the current culture, in the mirrors as in the new helper. If a mirror is written under a Turkish culture and the question is asked under an English one, a capital I is lowered differently on each side and the term can miss. Switching the helper alone to the invariant culture would not cure that, because the mirror would still follow the culture of its setter, and it would split the two rules even where they agree today. Changing the mirrors would alter stored values, which is a separate decision. Nor is there any folding of spellings: "strasse" does not find "straße".

Nothing existing has to change. The setters keep their lines, including the repeated lower-casing expression; pulling it into a helper would be tidy, but the search key also trims and the mirrors do not, so it is not the same function. The existing setter tests name NameEn, NameDe and the two purpose names on this type, and those properties keep their names and behaviour.

A test should pin the answers that a later cleanup could bend: a term in mixed case with outer spaces matches, a German-only name is found, a type name with a capital is found, and null, empty and whitespace terms return false from all four methods. It should also ask a newly constructed object, to hold the null-mirror case, and set NameDeMirror directly after the name to show that the mirror decides. For MatchesSearch, one hit through each group and one term found nowhere are enough.

@@ -2,7 +2,8 @@
  * Describes warehouse equipment whose English and German names and purpose names each keep a
  * lower-case mirror. Setting a name stores it with null replaced by an empty string and writes its
  * mirror in the same step. Each mirror can also be set directly and is lower-cased on the way in.
- * Blank or whitespace input leaves the mirror empty.
+ * Blank or whitespace input leaves the mirror empty. A search term can be tested against the names,
+ * the purpose names and the type names, in both languages and whatever its case.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Not marked to ignore extra elements, so a stored document with an undeclared field fails to
-    /// deserialize.
+    /// deserialize. The search members are methods rather than properties, so that they add no field
+    /// to the stored document.
     /// </summary>
     public class WareHouseEquipment : EntityBase
     {
@@ -64,6 +66,16 @@
             set => _nameDeMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
         }
 
+        /// <summary>
+        /// True when the term occurs in the English or German name mirror. Case and surrounding
+        /// spaces of the term do not matter; a blank term matches nothing.
+        /// </summary>
+        public bool MatchesName(string term)
+        {
+            string key = ToSearchKey(term);
+            return HoldsKey(_nameEnMirror, key) || HoldsKey(_nameDeMirror, key);
+        }
+
         public string EquipmentPurposeNameEn
         {
             get => _equipmentPurposeNameEn;
@@ -96,12 +108,33 @@
             set => _equipmentPurposeNameDeMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
         }
 
+        /// <summary>
+        /// True when the term occurs in the English or German purpose name mirror. The term is
+        /// treated as in MatchesName.
+        /// </summary>
+        public bool MatchesEquipmentPurpose(string term)
+        {
+            string key = ToSearchKey(term);
+            return HoldsKey(_equipmentPurposeNameEnMirror, key) || HoldsKey(_equipmentPurposeNameDeMirror, key);
+        }
+
         public string WareHouseId { get; set; }
         public string WareHouseName { get; set; }
         public string LangKey { get; set; }
         public bool Active { get; set; }
         public string TypeNameEn { get; set; }
         public string TypeNameDe { get; set; }
+
+        /// <summary>
+        /// True when the term occurs in the English or German type name. The type names keep no
+        /// mirror, so they are lower-cased here on each call.
+        /// </summary>
+        public bool MatchesType(string term)
+        {
+            string key = ToSearchKey(term);
+            return HoldsKey(ToSearchKey(TypeNameEn), key) || HoldsKey(ToSearchKey(TypeNameDe), key);
+        }
+
         public string EquipmentDescription { get; set; }
         /// <summary>
         /// Not nullable, so an unset start or end date holds DateTime.MinValue.
@@ -111,5 +144,27 @@
         public int EquipmentTypeNumber { get; set; }
         public string EquipmentPurposeLangKey { get; set; }
         public int EquipmentPurposeNumber { get; set; }
+
+        /// <summary>
+        /// True when the term occurs in the name, the type name or the purpose name, in either
+        /// language. The term is looked for as a whole and is not split into words.
+        /// </summary>
+        public bool MatchesSearch(string term)
+        {
+            return MatchesName(term) || MatchesType(term) || MatchesEquipmentPurpose(term);
+        }
+
+        private static string ToSearchKey(string value)
+        {
+            // Lower-cased with ToLower like the mirrors, so both sides follow the same rule.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().ToLower();
+        }
+
+        private static bool HoldsKey(string lowerCaseText, string key)
+        {
+            // Every string contains the empty string, so a blank term is ruled out first. A mirror
+            // is null until it or its name has been set.
+            return key.Length > 0 && lowerCaseText != null && lowerCaseText.Contains(key);
+        }
     }
 }
